An element's colour and opacity can be set, but there is no way to mark an element for a moment and then put it back as it was. A caller has to remember the old colour itself, cannot read the old opacity at all, and risks losing a colour or opacity that other code sets in the meantime. We want a temporary colour, with an optional opacity, that can be shown and ended on a model element. While it is on, GetColor, SetColor, RemoveElementColor and SetOpacity should concern the element's own look, which returns afterwards. Elements never marked this way must behave as today.

Today the colour and opacity members are plain forwards. GetColor returns whatever pvGetColor gives, SetColor hands its colour to pvSetColor, RemoveElementColor calls pvRemoveElementColor, and SetOpacity passes its number to vSetOpacity without a range check. Nothing in these members distinguishes a colour that is meant to stay from one that is only meant to draw attention for a moment, so the last writer wins and the earlier look is gone.

A caller can try to do the marking alone, but the surface works against it. It can read the colour before painting over it, yet it cannot tell whether that colour is the element's natural one or an override someone set. Opacity is worse: there is a SetOpacity and a hook behind it, but no counterpart that reads, so a caller that makes an element opaque for a moment has nothing to go back to unless it happens to have set the earlier value itself.

Take an element that is naturally grey, 128, 128, 128, on which a user has called SetColor with blue and SetOpacity with 0.5. Some code now marks it with SetColor red and SetOpacity 1, and clears the mark with RemoveElementColor. Under the present lines the element should end up grey, because the one override is removed, and its opacity stays at 1. Both the blue and the 0.5 are lost. With the new members, showing red at 1 and then ending it removes the override, finds grey where blue is remembered, sets blue again and sends 0.5 to vSetOpacity.

The other obvious trick fails in a different way. On the same grey element with no override, a caller that saves GetColor, sets red and then sets the saved grey leaves the element with an explicit grey override. It looks right, but the element no longer follows its natural colour. Under the new lines, ending the mark removes the override first and then compares. Grey equals grey, so pvSetColor is not called and no override is left behind.

So I put the state in the base class, where all four members already pass through. Two nullable fields say what is temporarily shown, mTemporaryColor and mTemporaryOpacity, and two more hold what belongs to the element, mOwnColor and mOwnOpacity. The temporary colour is always present while a mark is on, so its HasValue also serves as the on switch and I need no separate flag. The opacity is optional, because many marks only need colour and should leave opacity alone.

The alternative is to return a snapshot that the caller applies later. I decide against it because a snapshot goes stale. If other code calls SetColor with green while the mark is on, applying the snapshot brings back the older blue and silently drops the green. With the state in the element, that SetColor only replaces mOwnColor; the mark stays visible and green appears when it ends. The same holds for SetOpacity while a temporary opacity is on. If the mark has no opacity of its own, SetOpacity still goes straight to the hook, since nothing covers it.

RemoveElementColor needs more care than the setters. While a mark is on, the own colour after a removal is the natural one, and this class does not know that value. I therefore let the removal happen on the host, read the natural colour through pvGetColor into mOwnColor, and set the temporary colour again. That costs two extra hook calls and perhaps a brief repaint, but GetColor can then answer correctly at once instead of carrying a third state meaning that the colour was removed and is not yet known.

GetColor returns mOwnColor while a mark is on. I prefer that to reporting the temporary colour, because code that reads a colour to make a decision or to save it should not pick up a highlight by accident. It also keeps the four members consistent: what is set through SetColor is what GetColor gives back, whether or not a mark covers it. Without a mark it still calls pvGetColor exactly as before.

A second mark on top of a first one replaces it without nesting. The own colour is captured only when no temporary colour is on, so showing red and then yellow still remembers the blue underneath, and one end call brings blue back. If the first mark had an opacity and the second has none, the own opacity is sent back immediately, because the new mark does not ask to cover it. Ending when nothing is on does nothing, so clean-up code can call it freely. A stack would only make sense if marks had owners, and nothing here suggests they do.

The colour comparison uses ToArgb on both sides. System.Drawing.Color equality also takes into account whether a colour is a named one, so Color.Blue and a colour built from 255, 0, 0, 255 count as different although they look the same. Comparing the packed value avoids setting an override for no visible reason. If a host rounds channels, the worst outcome is a needless override of nearly the same colour.

The opacity side has a limit I want to state in the comments. Since no hook reads opacity, the only thing I can remember is the last value given to SetOpacity on this instance, and an instance that was never given one starts at 1.0, which the member already documents as opaque. An element made translucent some other way, or through another wrapper around the same host element, comes back opaque if the mark used an opacity. Adding an abstract hook to read it would solve that but would break every existing subclass, so I leave it and keep the opacity optional.

The order of host calls matters if one of them throws. When a mark is shown, mTemporaryColor is only recorded after pvSetColor succeeds, so a failed first attempt leaves the element unmarked. When it ends, the two temporary fields are cleared last, so a failure partway leaves the mark recorded and the end call can be made again. SetOpacity likewise stores its value only after vSetOpacity has returned.

On compatibility, NavisworksModelElement overrides pvGetColor, pvSetColor, pvRemoveElementColor and vSetOpacity with signatures I do not touch, so it still fits. What the approach relies on is that pvGetColor reports the colour currently shown, including an override, and the natural one once the override is removed. I write that down on the hook, and it still has to be checked against that subclass. The two new members live on the class only; code holding just the interface cannot reach them until it probably gains them as well.

A test should use a small fake subclass that keeps a natural colour, an optional override and an opacity, and records its hook calls. It should pin the two examples above, a SetColor, RemoveElementColor and SetOpacity made during a mark, GetColor during a mark, a second mark with and without opacity, and ending with no mark on. It should also confirm that without any mark each of the four members makes exactly one hook call with the value it was given, since that is the promise to existing callers.

@@ -4,6 +4,9 @@
  * opacity, zoom and transform calls forward to abstract hooks that each subclass implements for
  * its host. Subclasses hand the element to the constructor and reach it later through
  * mHostElement.
+ *
+ * A temporary colour and opacity can be laid over the element. While they are on, the colour and
+ * opacity calls work on the element's own values, which come back when the temporary ones end.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A model element around the host element that holds its properties; the public members
-    /// forward to the hooks.
+    /// forward to the hooks, except that colour and opacity are held back while a temporary
+    /// appearance covers them.
     /// </summary>
     public abstract class AHostModelElement : IHostModelElement
     {
@@ -22,6 +26,21 @@
         /// </summary>
         protected readonly IHostElement mHostElement;
 
+        /// <summary>The temporary colour now shown; null when no temporary appearance is on.</summary>
+        private System.Drawing.Color? mTemporaryColor;
+
+        /// <summary>The temporary opacity now shown; null when none covers the own one.</summary>
+        private double? mTemporaryOpacity;
+
+        /// <summary>The colour to bring back; only meaningful while a temporary one is on.</summary>
+        private System.Drawing.Color mOwnColor;
+
+        /// <summary>
+        /// The last opacity given to SetOpacity. No hook reads the opacity, so an element that was
+        /// never given one here counts as opaque.
+        /// </summary>
+        private double mOwnOpacity = 1.0;
+
         /// <summary>
         /// The element is stored as given, so a null element makes the identifier and property
         /// members throw on first use.
@@ -79,25 +98,91 @@
 
         public System.Drawing.Color GetColor()
         {
-            return pvGetColor();
+            // A temporary colour is not the element's own, so it is never reported here.
+            return mTemporaryColor.HasValue ? mOwnColor : pvGetColor();
         }
 
         public void SetColor(System.Drawing.Color iColor)
         {
+            if (mTemporaryColor.HasValue)
+            {
+                mOwnColor = iColor;
+                return;
+            }
+
             pvSetColor(iColor);
         }
 
         public void RemoveElementColor()
         {
             pvRemoveElementColor();
+
+            if (mTemporaryColor.HasValue)
+            {
+                // The host now gives the natural colour; keep it and cover it again.
+                mOwnColor = pvGetColor();
+                pvSetColor(mTemporaryColor.Value);
+            }
         }
 
         /// <summary>1 is opaque, 0 invisible.</summary>
         public void SetOpacity(double iOpacity)
         {
             // The value reaches the hook without any range check, so values outside 0 to 1 are
-            // left to the subclass.
-            vSetOpacity(iOpacity);
+            // left to the subclass. Under a temporary opacity it gets there when that one ends.
+            if (!mTemporaryOpacity.HasValue)
+            {
+                vSetOpacity(iOpacity);
+            }
+
+            mOwnOpacity = iOpacity;
+        }
+
+        /// <summary>
+        /// Covers the element's own colour, and its opacity when one is given, until
+        /// EndTemporaryAppearance. A second call replaces the first; the two do not nest.
+        /// </summary>
+        public void ShowTemporaryAppearance(System.Drawing.Color iColor, double? iOpacity = null)
+        {
+            if (!mTemporaryColor.HasValue)
+            {
+                mOwnColor = pvGetColor();
+            }
+
+            pvSetColor(iColor);
+            mTemporaryColor = iColor;
+
+            if (iOpacity.HasValue || mTemporaryOpacity.HasValue)
+            {
+                vSetOpacity(iOpacity ?? mOwnOpacity);
+            }
+
+            mTemporaryOpacity = iOpacity;
+        }
+
+        /// <summary>Brings the element's own look back; does nothing when none is covered.</summary>
+        public void EndTemporaryAppearance()
+        {
+            if (!mTemporaryColor.HasValue)
+            {
+                return;
+            }
+
+            // The own colour is set only when it differs from the natural one, so an element
+            // without an override does not end up with one.
+            pvRemoveElementColor();
+            if (pvGetColor().ToArgb() != mOwnColor.ToArgb())
+            {
+                pvSetColor(mOwnColor);
+            }
+
+            if (mTemporaryOpacity.HasValue)
+            {
+                vSetOpacity(mOwnOpacity);
+            }
+
+            mTemporaryColor = null;
+            mTemporaryOpacity = null;
         }
 
         public void ZoomTo(Point3D? iCameraOverride = null)
@@ -121,6 +206,10 @@
 
         protected abstract string pvGetSourceFileName();
 
+        /// <summary>
+        /// The colour shown now, override included, and the natural colour once the override is
+        /// removed. The temporary appearance relies on both.
+        /// </summary>
         protected abstract System.Drawing.Color pvGetColor();
 
         protected abstract void pvSetColor(System.Drawing.Color iStatusColor);
